In Puzzle mode the blue freezer can be ready to attack again the moment its freeze aura is gone. The only thing that holds back a new attack is an aura that is still up, so breaking one by stunning, bumping or throwing the enemy buys the player very little. Designers should be able to give the enemy a recovery period, measured in its own puzzle moves, before it may attack again, and a longer one when the aura was cut short. Enemies that are not tuned for this must behave as they do today, and Action mode must not be affected.

In Puzzle mode the freezer's decision to attack goes through InRangeToAttackPuzzle, and the first thing that method does is return false if freezeAura.IsActive is true. That is the only pacing here. As soon as the aura stops being active, the guard lets the check through and the enemy is again free to report that it can attack, whatever happened a moment earlier.

The interruption path makes this more noticeable. HandleOnEnteredDizzy ends an active aura and does nothing more, so nothing remembers that the aura was broken. A player who breaks it gets the aura off the board, but the enemy's next range check is judged exactly as if it had never cast. There is also no field a designer could turn to change that, since the values next to this behaviour only control how many tiles the enemy walks.

I want the recovery to be counted in moves and not in seconds. Puzzle mode is played in steps on a grid, and the neighbouring settings moveDistPuzzle and moveDistPuzzleAuraActive are already expressed in that vocabulary. A timer in seconds would run down while the player is thinking, which makes the reward for breaking an aura depend on how quickly someone plays. StartMove_PuzzleMode is a clear point at which one move begins, so that is where I count.

Two inspector fields cover the need. recastMovesPuzzle is the plain wait after any aura, and recastMovesPuzzleInterrupted is added on top when a dizzy, bump or throw ended it. Both default to 0, which means no wait, so enemies that nobody tunes keep their present timing. I keep these as fields instead of passing them through SpawnSetUp, because the spawner manager already calls that method with three arguments and the sibling move distances are set on the component anyway.

The wait could be set either when the aura is cast or when it has ended. I prefer the cast. CreateFreezeAura is the one place that certainly means an aura is starting, whereas an end notification may also arrive when no aura was really up, and that would impose a wait on an enemy that never cast. Setting the count early has one consequence: moves made while the aura is still up must not use it up. CountRecastMove therefore does nothing while freezeAura.IsActive is true, and the count only runs down once the aura is gone.

An interruption overwrites the count with the sum of both fields; it does not add to whatever is left. That matters because the handler serves several state entries, and a bump followed by a throw could reach it twice if the aura reports itself active for a short while after being told to end. Writing the same total twice is harmless, while adding twice would punish the enemy for one break. It also gives the right total to an aura that was cast in Action mode and is broken in Puzzle mode.

Take recastMovesPuzzle at 2 and recastMovesPuzzleInterrupted at 1. Today, once the aura has run out, the very next call to InRangeToAttackPuzzle gets past its guard and goes on with the range check. With the wait, the cast stores 2, so the same call returns false. One started move brings the count to 1 and the answer is still false; a second brings it to 0, and the call proceeds to the range check as before.

If the same enemy is bumped while its aura is active, the handler stores 3, and three moves have to start before the guard opens. With both fields at 0 the stored value is 0 in either case, IsWaitingToRecast is false, and the guard reduces to the aura test it has today. A negative number typed into the inspector is clamped at 0 by Mathf.Max, so a mistake there means no wait and not some odd state.

Action mode needs care because CreateFreezeAura is shared: the Action-mode movement behaviour of this enemy calls it as well as the puzzle attack state. Grid moves are what run the count down, so a wait stored in Action mode would sit there until the next puzzle phase and then delay an attack for no visible reason. BeginRecastWait therefore returns at once unless the current mode is Puzzle. For the same reason HandleGameModeChanged sets the count to 0, so a half-finished wait does not carry over from one puzzle phase to another.

Returning false during the wait should be safe for whoever asks, because that is the answer the enemy already gives for as long as its aura is up. The enemy probably just walks in that turn, and that is exactly what lets the count fall. A locked-out enemy does not get inside the branch of StartMove_PuzzleMode where the counting happens, so being locked out does not shorten its recovery. Being pushed about by a bump or a throw should not count either, as long as those do not go through StartMove_PuzzleMode.

One thing still has to be checked in the enemy manager: whether it asks about range before or after the move within a turn. If it asks afterwards, a setting of 1 can be used up by the move of the same turn, and a designer would need 2 to feel a full turn of relief. That is why I describe the setting as moves started and not as turns, which holds under either order.

A test should pin down that both fields at 0 give the same answers as today, that a value of 2 blocks until the second move after the aura is gone, and that moves made under an active aura leave the count alone. It should also cover an interrupted aura waiting for the sum of both fields, including when two interruptions arrive one after the other. Finally, a cast in Action mode should store nothing, and a mode change in the middle of a wait should clear it.

@@ -46,6 +46,20 @@
 	public int moveDistPuzzle = 3; 
 	public int moveDistPuzzleAuraActive = 1; //How many tiles does an enemy move when it is has an aura active during puzzle? (Alert is the same for both situations)
 
+	/// <summary>
+	/// Puzzle moves the enemy has to start, once its aura is gone, before it can attack again.
+	/// 0 lets it attack again right away.
+	/// </summary>
+	public int recastMovesPuzzle = 0;
+	/// <summary>
+	/// Moves added on top of recastMovesPuzzle when a dizzy, bump or throw cut the aura short.
+	/// </summary>
+	public int recastMovesPuzzleInterrupted = 0;
+	/// <summary>
+	/// Moves still to be started before the next puzzle attack; 0 when there is no wait.
+	/// </summary>
+	private int recastMovesLeft = 0;
+
 	#region Set Up
 
 	#region Awake Functions
@@ -89,11 +103,13 @@
 	}
 
 	/// <summary>
-	/// Ends the aura only while it is active.
+	/// Ends the aura only while it is active, and makes the wait for the next one longer.
 	/// </summary>
 	private void HandleOnEnteredDizzy() {
-		if(freezeAura.IsActive)
+		if(freezeAura.IsActive) {
+			BeginRecastWait(recastMovesPuzzle + recastMovesPuzzleInterrupted);
 			freezeAura.EndFreezeAura();
+		}
 	}
 	#endregion
 
@@ -141,6 +157,9 @@
 	{
 		if (!isLockedOut) {
 			base.StartMove_PuzzleMode(gridPos);
+			// Every move started without an aura brings the next attack closer.
+			CountRecastMove();
+
 			// Marked unfinished before the state change, so the turn waits for the move to
 			// complete.
 			HasFinishedAllActions = false;
@@ -233,6 +252,9 @@
 		// waiting coroutine.
 		StopCoroutine("DelayedGameModeChanged");
 
+		// A wait left over from one puzzle phase does not carry over into the next.
+		recastMovesLeft = 0;
+
 		if (gameObject.activeInHierarchy) {
 			StartCoroutine("DelayedGameModeChanged", newGameMode);
 		}
@@ -292,6 +314,9 @@
 		targetCollider.SetActive(false);
 		freezeAuraObj.SetActive(true);
 
+		// The wait is set at the cast, but only moves made after the aura is gone count toward it.
+		BeginRecastWait(recastMovesPuzzle);
+
 		// The radii passed in are the ones SpawnSetUp stored.
 		freezeAuraObj.GetComponent<FreezeAura>().Init(this, auraRadius, auraRadiusPuzzle);
 	}
@@ -325,6 +350,33 @@
 	/////////// Freeze Functions
 	public FreezeAura FreezeAura { get { return freezeAura; } }
 
+	/// <summary>True while moves still have to be started before the next puzzle attack.</summary>
+	private bool IsWaitingToRecast { get { return recastMovesLeft > 0; } }
+
+	/// <summary>
+	/// Sets the number of moves to wait. It replaces a wait that is already set, so several
+	/// interruptions of the same aura do not add up.
+	/// </summary>
+	private void BeginRecastWait(int moves)
+	// --------------------------------------------------------------------------------
+	{
+		// Action mode has no grid moves that could run the wait down.
+		if (GameModeManager.instance.gameMode != GameMode.Puzzle) { return; }
+
+		recastMovesLeft = Mathf.Max(0, moves);
+	}
+
+	/// <summary>
+	/// Counts one started move toward the wait. Moves under an active aura are not counted.
+	/// </summary>
+	private void CountRecastMove()
+	// --------------------------------------------------------------------------------
+	{
+		if (IsWaitingToRecast && !freezeAura.IsActive) {
+			recastMovesLeft--;
+		}
+	}
+
 	/// <summary>Called from the Transforming Spawner to setup specific values for the Blue Freezer</summary>
 	public void SpawnSetUp(float newAuraRadius, int newAuraRadiusPuzzle, MoveType newMoveType) 
 	// --------------------------------------------------------------------------------
@@ -358,8 +410,9 @@
 	#region In Range to Attack Check Puzzle
 	
 	public override bool InRangeToAttackPuzzle() {
-		// No new attack is reported while an aura is already up.
-		if(freezeAura.IsActive)
+		// No new attack is reported while an aura is already up, or while the enemy still has to
+		// move before its next one.
+		if(freezeAura.IsActive || IsWaitingToRecast)
 			return false;
 		
 		Point position = GameGrid.instance.grid.WorldToGridPosition(transform.position);
